Resetting the air flow controller options to their defaults changes the stored level above sea, but the options page is never told and can keep showing the old figure. Let the page follow that value whenever it changes, so users see what is actually configured.

LevelAboveSea is a plain pass-through: its setter assigns to Configuration.AirFlowControllerOptions.LevelAboveSea and does nothing else, and its summary says there is no equality check or change notification. That is harmless while the user types into the editor, because the editor already holds the value. It is not harmless when the value is set from code. The summary of ResetToDefault says the values go through the property setters, that each one that differs raises its own notification, and that LevelAboveSea is set to 120 the same way. With the present setter that last part does not hold.

Suppose the selected configuration holds 400 and the defaults are restored. Under the present lines the configuration ends up with 120, but no PropertyChanged is raised, so a bound editor probably goes on showing 400 until something else makes it read again. With the new setter, 400 differs from 120, the value is stored and OnPropertyChanged announces LevelAboveSea. If the configuration already holds 120, the setter returns early and nothing is announced, which is correct because nothing has changed.

I could raise the notification from ResetToDefault alone, but then any other code that sets the property would leave the page stale in the same way. Putting it in the setter covers every caller. I compare before assigning so that writing the same value stays silent. The property is nullable, and Equals on a nullable int copes with an empty value on either side: null against null counts as unchanged, while null against 120 is a change, gets stored as null and is announced. Clearing the field therefore still works.

The property's summary has to change because it denies the very behaviour being added, and the one on ResetToDefault should say plainly that the level is announced too. A test should start from 400, reset, and expect 120 in the configuration with one notification for LevelAboveSea. It should also expect none when 120 is already stored, and one when the value goes from 120 to null.

@@ -113,13 +113,22 @@
     }
 
     /// <summary>
-    /// Writes straight through to the configuration with no equality check or change notification;
-    /// null is stored as is.
+    /// Raises a change notification when the value differs from the configured one; null is a
+    /// valid value and is stored as is.
     /// </summary>
     public int? LevelAboveSea
     {
         get => Configuration.AirFlowControllerOptions.LevelAboveSea;
-        set => Configuration.AirFlowControllerOptions.LevelAboveSea = value;
+        set
+        {
+            if (value.Equals(Configuration.AirFlowControllerOptions.LevelAboveSea))
+            {
+                return;
+            }
+
+            Configuration.AirFlowControllerOptions.LevelAboveSea = value;
+            OnPropertyChanged();
+        }
     }
 
     public RangeWithStepsFloatingPoint MaxNoiseExternalRange => new RangeWithStepsFloatingPoint(20.0m, 70, 1.0m);
@@ -142,7 +151,8 @@
 
     /// <summary>
     /// The values go through the property setters, so each one that differs raises its own
-    /// notification. LevelAboveSea is set to 120 the same way.
+    /// notification. This includes LevelAboveSea, which is set to 120, so a bound editor follows
+    /// the reset.
     /// </summary>
     public void ResetToDefault()
     {
